The metadata provider can only reach one metadata server. Its HostNames and Ports accessors suggest a list of servers, but Connect passes the whole host string to the server lookup, so a list such as "oms1,oms2" never matches anything. If the primary server is down, the directory cannot sign in at all, even when a standby is configured.

Wanted: accept a comma- or semicolon-separated list of hosts, with either one port for all of them or one port per host. Sign in at the first server that answers. Stop at once when the credentials are refused. Report which host and port the session actually uses.

Today Connect parses m_Port as an integer and calls SASOMI.MetadataServer.Find(m_HostName, port) at most once. A null result, or a port that does not parse, throws an SDSException with eErrorCode.Connection and the text "No metadata server at {0}:{1}", filled with the raw host and port strings. A refused sign-in becomes eErrorCode.Authentication. After a successful connect, a pending impersonation is replayed, and the connection is dropped if that fails. There is no notion of more than one server anywhere in the method.

The class already exposes HostNames and Ports next to HostName and Port, and both return the same raw strings. The plural names point at a configuration that lists several servers, but nothing acts on that. Take host "oms1,oms2" and port "8561" as an example. Today the port parses, Find is asked for a server called "oms1,oms2" on 8561, there is almost certainly none, and the caller gets "No metadata server at oms1,oms2:8561". A configured standby is never even tried.

I want Connect to walk the hosts in order and stop at the first one where Find returns a server. With the example above, oms1:8561 is tried first. If nothing is there, oms2:8561 is tried, the sign-in happens there, and HostName then answers "oms2". With a single host such as "h" and port "8561", the list has one entry and the lookup is Find("h", 8561), as today. When nothing is found, the failure message is "No metadata server at h:8561", which matches the present text. That matters because callers and tests may compare it.

Ports can be paired with hosts in two ways. Either one port applies to every host, or there is one port per host, matched by position. Any other count is almost certainly a configuration mistake, and guessing a pairing would hide it. So I reject it before contacting anything, with a Connection error such as "2 ports given for 3 metadata server hosts" for hosts "a,b,c" and ports "8561,8562". Connection is the existing code for "could not reach the server as configured", so callers that already handle it need nothing new.

A refused user id or password is different from a missing server. Every server in a cluster shares the same user registry, so trying the next host with the same credentials would only repeat the refusal and could count extra failed sign-ins against the account. I therefore keep the Authentication error and throw it at once from inside the loop, with the same message and inner exception as today. Other exceptions from server.Connect stay uncaught, as they are now. I do not want to silently swallow an unknown failure and move on.

To split the lists I add a small private static helper. It splits on commas and semicolons, trims the entries and drops empty ones. When nothing remains, it returns an array holding the original value, which may be null or blank. That keeps the degenerate cases on their present path. A null host still reaches Find(null, port), and a null or non-numeric port still fails TryParse, so the same Connection error appears with the same formatted text (":8561" for a null host). It also guarantees that both arrays have at least one entry, which the port-count check relies on. The helper needs List<string>, so System.Collections.Generic becomes an import.

The lists are parsed once in the constructor into readonly arrays, next to the existing readonly strings, which stay as they are. HostNames and Ports keep returning those raw strings. Userid, Password and the other accessors are unaffected.

HostName and Port change meaning slightly. While connected, they return the host and port actually in use. Otherwise they return the configured strings as before. The directory status output and the login the server model builds from oms.HostName then name the real server rather than a list. For the usual single-host configuration the value is the same as today. The only exception is a host padded with whitespace, which now comes back trimmed, as it is also trimmed before the lookup. Two new fields hold the connected host and port, and Disconnect clears them next to m_Connection so that a disconnected provider goes back to reporting its configuration.

In the loop I collect the connection in a local variable rather than testing m_Connection. A provider can still hold a closed connection from an earlier session, and a null check on the field would then mistake "nothing found this time" for success. After the loop, a null local means no host answered. I then throw the Connection error, joining every tried "host:port" with ", ", so an operator sees the whole list that was attempted. Only on success are m_Connection and the connected host and port assigned. The old connection is overwritten without being closed, exactly as the present assignment does.

Each host that yields no server is noted with a debug line before the loop moves on. This keeps the failover visible in the log alongside the existing "Connecting to" message, which still prints the configured strings. Replaying the impersonation after the loop is unchanged, including the Disconnect-and-rethrow on failure. Disconnect now also resets the connected host, which is what that path wants.

I consider rotating the starting host, or choosing one at random to spread load. I reject it because the list order is the administrator's way of naming a primary. Failover should be predictable, and load balancing is the metadata cluster's own concern. I also consider retrying a host after a delay, but Find either locates a server or not, and a caller that wants to retry can call Connect again.

The doc comment on Connect has to describe the list, the port pairing, the port-count error and the immediate stop on refused credentials. It also has to say that no server at any host is a Connection error. The doc on HostName and Port needs the same kind of update. The HostNames and Ports accessors keep their names and results, so nothing elsewhere has to change.

A test should pin down several cases. A host list whose first entry has no server and whose second is the fixture host connects successfully and reports the second host. A list with no server anywhere throws Connection with every tried pair in the message. Three hosts with two ports throws Connection before any lookup. A wrong password against the first host throws Authentication without touching the remaining hosts. The existing single-host construction in the metadata tests should behave exactly as before, including its repository and service lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GARRETRA.EC.Directory.Model;
@@ -16,8 +17,12 @@
         private readonly string m_Userid;
         private readonly string m_Password;
         private readonly string m_SecurityPackage;
+        private readonly string[] m_HostList;
+        private readonly string[] m_PortList;
         private string m_ImpersonateUser;
         private SASOMI.MetadataConnection m_Connection;
+        private string m_ConnectedHost;
+        private string m_ConnectedPort;
 
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -28,11 +33,16 @@
             m_Userid = user;
             m_Password = password;
             m_SecurityPackage = securityPackage;
+            m_HostList = SplitList(host);
+            m_PortList = SplitList(port);
         }
 
         public override string ApplicationName { get { return AppDomain.CurrentDomain.FriendlyName; } }
-        public override string HostName { get { return m_HostName; } }
-        public override string Port { get { return m_Port; } }
+        /// <summary>
+        /// The host and port of the metadata server in use while connected; the configured ones otherwise.
+        /// </summary>
+        public override string HostName { get { return m_ConnectedHost ?? m_HostName; } }
+        public override string Port { get { return m_ConnectedPort ?? m_Port; } }
 
         /// <summary>
         /// The user the connection acts as: the signed-in user, or the one a trusted user impersonates.
@@ -41,25 +51,51 @@
         public override bool IsConnected { get { return m_Connection != null && m_Connection.IsOpen; } }
 
         /// <summary>
-        /// Signs the user in at the metadata server on host:port; no server there fails with a
-        /// Connection error, a refused user id or password with an Authentication error.
+        /// Signs the user in at the first metadata server found among the hosts (a comma or semicolon
+        /// separated list), each on its own port or all on the one port given. No server at any of them
+        /// fails with a Connection error, as does a port list that does not match the hosts; a refused
+        /// user id or password fails at once with an Authentication error.
         /// </summary>
         public override void Connect()
         {
             s_Logger.DebugFormat("Connecting to {0}:{1} as {2} (security package {3})", m_HostName, m_Port, m_Userid, m_SecurityPackage);
-            int port;
-            SASOMI.MetadataServer server = int.TryParse(m_Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ?
-                SASOMI.MetadataServer.Find(m_HostName, port) : null;
-            if (server == null)
-                throw new SDSException(eErrorCode.Connection, string.Format(CultureInfo.InvariantCulture, "No metadata server at {0}:{1}", m_HostName, m_Port));
-            try
+            if (m_PortList.Length != 1 && m_PortList.Length != m_HostList.Length)
+                throw new SDSException(eErrorCode.Connection, string.Format(CultureInfo.InvariantCulture,
+                    "{0} ports given for {1} metadata server hosts", m_PortList.Length, m_HostList.Length));
+            List<string> tried = new List<string>();
+            SASOMI.MetadataConnection connection = null;
+            string connectedHost = null;
+            string connectedPort = null;
+            for (int i = 0; i < m_HostList.Length && connection == null; i++)
             {
-                m_Connection = server.Connect(m_Userid, m_Password);
+                string host = m_HostList[i];
+                string portText = m_PortList.Length == 1 ? m_PortList[0] : m_PortList[i];
+                tried.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, portText));
+                int port;
+                SASOMI.MetadataServer server = int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ?
+                    SASOMI.MetadataServer.Find(host, port) : null;
+                if (server == null)
+                {
+                    s_Logger.DebugFormat("No metadata server at {0}:{1}", host, portText);
+                    continue;
+                }
+                try
+                {
+                    connection = server.Connect(m_Userid, m_Password);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new SDSException(eErrorCode.Authentication, e.Message, e);
+                }
+                connectedHost = host;
+                connectedPort = portText;
             }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new SDSException(eErrorCode.Authentication, e.Message, e);
-            }
+            if (connection == null)
+                throw new SDSException(eErrorCode.Connection, string.Format(CultureInfo.InvariantCulture,
+                    "No metadata server at {0}", string.Join(", ", tried.ToArray())));
+            m_Connection = connection;
+            m_ConnectedHost = connectedHost;
+            m_ConnectedPort = connectedPort;
             try
             {
                 if (m_ImpersonateUser != null)
@@ -86,6 +122,8 @@
             if (m_Connection != null)
                 m_Connection.Close();
             m_Connection = null;
+            m_ConnectedHost = null;
+            m_ConnectedPort = null;
         }
 
         /// <summary>
@@ -138,5 +176,23 @@
                 return m_Connection;
             }
         }
+
+        /// <summary>
+        /// The trimmed entries of a comma or semicolon separated list; the value itself when it holds none.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value != null)
+            {
+                foreach (string entry in value.Split(',', ';'))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                        entries.Add(trimmed);
+                }
+            }
+            return entries.Count > 0 ? entries.ToArray() : new string[] { value };
+        }
     }
 }
